The hall test helpers can build a list row template only out of text fields. A row or panel that also carries images, toggles, arrays of parts or plain objects has to be put together by hand, with each name written twice, and only a row's text can be read back. Let tests give list items, prefabs and other scene parts fields of any component type, arrays of them and plain objects, then pick a row by what it shows and inspect those parts. Existing calls must keep compiling and giving the same results.

The list builder takes a params array of names, and for each one it creates a Text child on the template and stores it in the item's field of the same name. That is the only wiring it offers. Nothing in its signature lets a test say that one field is an Image and another an array, so the builder is convenient exactly as long as an item consists of texts.

If a test passes "title" and "icon" today, both become Text children. When the item declares icon as an Image, the value handed to Set is of the wrong type, which probably fails when it is assigned. If the test leaves "icon" out, the field stays empty and the item probably breaks once it touches it. The remaining route is to dig the template out after the list is built and call Add and Set on it by hand.

The by-hand route is awkward for every scene part, not only for list items. Add wants a name and a parent, Set wants the owner and the same name again, and the two strings must agree for a later lookup by child name to make sense. The loop inside List already holds the right convention: the child is named after the field and hangs directly under its owner. I want that convention to be an operation of its own, generic in the component type, with the loop using it.

So Field creates the child through Add, stores it through Set and returns it so that a test can adjust it further. Two neighbours cover the shapes a single component cannot. Fields fills an array field, and Part fills a field declared as GameObject, which would not accept a component. Part starts from a RectTransform because these are interface objects, and the list builder already makes sure that its list and its item have one.

For lists I add an overload with a callback ahead of the text names. A larger set of string parameters, or a dictionary from name to type, would also work, but it would need reflection to create the components and would have no natural place for arrays. The callback receives the typed item, so the test uses the same Field calls there as anywhere else. It also matches how Prefab already takes a build action, so it brings no new idea into these helpers.

The overloads have to live beside the present signatures without disturbing them. A string does not convert to an Action, so a call with only text names still binds to the method it binds to now. The two-type List keeps its signature and forwards with a null callback, and the body skips the callback when it is null. The texts are made in the same order, with the same names and the same parent, so a text-only template comes out as it does today.

Inside the body the callback runs after the texts exist and before listItem is set on the list. At that point the item object has already been switched off, so the extra fields are filled under the same conditions as the texts are. That leaves one existing property alone: the item component is added before the object is made inactive, so under an active parent its start-up may precede its fields. Building under an inactive root, which is how these helpers are meant to be used, avoids that, and I do not change it here.

Prefab gets a typed form for the common case where the prefab is one component with fields. It delegates to the existing Prefab, so there remains one way of making a prefab, and it returns the component instead of the object. RecordShareTests passes an untyped lambda to Prefab; the type argument cannot be inferred from that, so the call keeps resolving to the GameObject version. A test that wants the typed form names the type explicitly.

Reading back needs the same widening. Text finds a direct child by name and returns its text, and I split the lookup out as Cell so that any component can be fetched the same way, with Text expressed through it. Shown reports whether a named child is itself switched on, which is the usual question about a GameObject part. A misspelt name still ends in a null reference, as it does in Text now, and I leave that as it is.

Rows returns items by position, which forces a test to know the order even when only one entry matters. Row picks the first item whose named text equals the given string and returns null if none does, so an empty list gives null as well. For rows titled "gold" and "card", asking for title "card" returns the second item. Rows yields a null entry for a child without the item component, so Row steps over those before reading their text.

As a worked case, take a list called "bag" with the text "title" and a callback that calls Field for an Image named "icon" and Fields for three Images named "stars". The template ends up with children title, icon, stars0, stars1 and stars2, and the stars field holds an array of length three. Under the present code there is no single call that gives this; passing all three names yields three Text children called title, icon and stars. An array of count zero gives an empty array and no children.

Input also gets a form that takes an owner and a field name, since an input box needs its starting text as well as its wiring. The present form begins with a string and the new one with a component, so AccountTests and MoneyTests keep the form they use. A test should pin down that cloned rows point at their own children and not at the template's, for arrays and GameObject fields in particular. Text fields presumably already survive the cloning, but the other two shapes still have to be checked.

@@ -31,21 +31,57 @@
             return go.AddComponent<T>();
         }
 
+        /// <summary>Fills the owner's field with a T on a new child of the same name, as the scene wires it.</summary>
+        public static T Field<T>(Component owner, string field) where T : Component
+        {
+            T part = Add<T>(field, owner.gameObject);
+            Set(owner, field, part);
+            return part;
+        }
+
+        /// <summary>Field for an array: count children, named by the field and their index (stars0, stars1).</summary>
+        public static T[] Fields<T>(Component owner, string field, int count) where T : Component
+        {
+            T[] parts = Enumerable.Range(0, count).Select(i => Add<T>(field + i, owner.gameObject)).ToArray();
+            Set(owner, field, parts);
+            return parts;
+        }
+
+        /// <summary>Field for one declared as GameObject: an empty child of the same name.</summary>
+        public static GameObject Part(Component owner, string field)
+        {
+            GameObject go = Add<RectTransform>(field, owner.gameObject).gameObject;
+            Set(owner, field, go);
+            return go;
+        }
+
         /// <summary>A VList whose item template (inactive, as a prefab) carries TItem with the Text fields named.</summary>
         public static VList List<TItem>(string name, GameObject parent, params string[] texts) where TItem : AbstractListItem =>
             List<VList, TItem>(name, parent, texts);
 
-        public static TList List<TList, TItem>(string name, GameObject parent, params string[] texts) where TList : VList where TItem : AbstractListItem
+        /// <summary>The same for an item with more than texts: build(item) adds the other fields to the inactive template.</summary>
+        public static VList List<TItem>(string name, GameObject parent, System.Action<TItem> build, params string[] texts) where TItem : AbstractListItem =>
+            List<VList, TItem>(name, parent, build, texts);
+
+        public static TList List<TList, TItem>(string name, GameObject parent, params string[] texts) where TList : VList where TItem : AbstractListItem =>
+            List<TList, TItem>(name, parent, null, texts);
+
+        public static TList List<TList, TItem>(string name, GameObject parent, System.Action<TItem> build, params string[] texts) where TList : VList where TItem : AbstractListItem
         {
             TList list = Add<TList>(name, parent);
             if (list.GetComponent<RectTransform>() == null) list.gameObject.AddComponent<RectTransform>();
             TItem item = Add<TItem>(name + "Item", parent);
             if (item.GetComponent<RectTransform>() == null) item.gameObject.AddComponent<RectTransform>();
             item.gameObject.SetActive(false);
-            foreach (string t in texts) Set(item, t, Add<Text>(t, item.gameObject));
+            foreach (string t in texts) Field<Text>(item, t);
+            if (build != null) build(item);
             Set(list, "listItem", item.gameObject);
             return list;
         }
+
+        /// <summary>A prefab that carries T; build(part) fills the fields of T while it is inactive.</summary>
+        public static T Prefab<T>(string name, System.Action<T> build) where T : Component =>
+            Prefab(name, go => build(go.AddComponent<T>())).GetComponent<T>();
 
         /// <summary>An object kept out of the scene as a prefab is; build(go) adds its components while it is inactive.</summary>
         public static GameObject Prefab(string name, System.Action<GameObject> build)
@@ -61,9 +97,27 @@
         public static TItem[] Rows<TItem>(VList list) where TItem : Component =>
             Enumerable.Range(0, list.transform.childCount).Select(i => list.transform.GetChild(i).GetComponent<TItem>()).ToArray();
 
-        public static string Text(Component row, string name) => row.transform.Find(name).GetComponent<Text>().text;
+        /// <summary>The first row whose Text of this name shows text, null when none does.</summary>
+        public static TItem Row<TItem>(VList list, string name, string text) where TItem : Component =>
+            Rows<TItem>(list).FirstOrDefault(r => r != null && Text(r, name) == text);
+
+        /// <summary>The T on the row's child of this name.</summary>
+        public static T Cell<T>(Component row, string name) where T : Component => row.transform.Find(name).GetComponent<T>();
+
+        public static string Text(Component row, string name) => Cell<Text>(row, name).text;
+
+        /// <summary>Whether the row's child of this name is switched on, whatever its parents are.</summary>
+        public static bool Shown(Component row, string name) => row.transform.Find(name).gameObject.activeSelf;
 
         public static void Set(object component, string field, object value) => LoginScene.Set(component, field, value);
+
+        /// <summary>Fills the owner's field with an InputField that holds text.</summary>
+        public static InputField Input(Component owner, string field, string text)
+        {
+            InputField f = Field<InputField>(owner, field);
+            f.text = text;
+            return f;
+        }
 
         public static InputField Input(string name, string text, GameObject parent = null)
         {
